An event type only exposes its direct prerequisites. Each prerequisite can carry its own, so anyone who wants to know everything a type depends on has to walk the chain by hand, and a chain that leads back to itself only shows up when serialization throws.

We want an event type to report its full set of direct and indirect prerequisites, each object once, and to say whether the chain loops. Both answers must be safe on looping data. Views bound to them should be notified when the prerequisite list is replaced. The JSON must stay as it is.

PreRequisite is a plain list of Type, and its setter stores the list and raises one notification. That is all the class offers about prerequisites. The doc comment above it already says that the entries are full objects with prerequisites of their own, and that a type reachable through its own chain makes Newtonsoft's default reference loop handling throw. So the class describes a recursive structure and its danger, but leaves both the walking and the checking to whoever holds the object.

Course exposes a property of this type, so code that starts from a course and asks what must come first probably needs the whole chain rather than the first level. A naive recursive walk written at such a call site never ends on looping data, which is a good reason to write it once, carefully, next to the data.

I add two read-only properties, AllPreRequisites and HasPreRequisiteLoop, both fed by one private depth-first walk. The walk keeps two sets: the types on the path currently being followed, and the types already collected. Meeting a type that is on the path means the chain loops. Meeting one that is merely collected means it is shared between two branches, which is legitimate. With a single visited set, a shared prerequisite would be indistinguishable from a loop, so the separation matters.

Take A requiring B, and B requiring C. Today A.PreRequisite gives B and nothing tells the caller about C. With the new lines A.AllPreRequisites gives B, C and A.HasPreRequisiteLoop is false. Now let B require A instead. Today the caller learns of it when default serialization throws. With the new lines A.AllPreRequisites gives just B, because A is on the path from the start and is never collected, and A.HasPreRequisiteLoop is true. If a further type X requires A in that second case, X gives A, B and also reports the loop, although X itself is not part of it. That is intended, since serializing X runs into the same loop.

An alternative is to avoid the exception by cutting the chain while writing the JSON. I reject that because it silently drops data from what is sent, and the receiving side may rely on the present shape. Detecting the loop leaves the decision with the caller. For the same reason both new properties carry JsonIgnore: without it the flattened list would be written next to the nested one, and a looping type would be pulled in through a second route.

Sameness is decided by object, not by id. Types read from JSON probably arrive as separate copies even when they share an id, and those copies are listed separately. Merging them by id would be tempting, but two copies can hold different prerequisite lists, and skipping the second could hide part of the chain or a real object loop. The comment on the property states this so nobody expects more from it.

A missing list simply ends that branch, so a type without prerequisites yields an empty list rather than null, and null entries inside a list are skipped. The result is a new list on each read, so changing it cannot disturb PreRequisite. The order is the order in which the walk first meets each type. It is not a schedule: if A requires B and then C, and C also requires B, the result is B, C.

Because these are properties on a class that notifies, replacing the list should tell bound views about them too, so the PreRequisite setter raises two further notifications after its existing one. Subscribers will therefore see three names instead of one on that assignment. Adding to the list in place, or changing a list deeper in the chain, raises nothing here, just as an in-place Add raises nothing for PreRequisite today. Since the values are computed on each read, they are never stale when asked for directly.

Tests should pin a straight chain, a shared prerequisite that is listed once with no loop reported, a type that requires itself, a loop further down the chain, and a null list. One more should serialize a non-looping type and check that neither new name appears in the JSON, and another should check the three notifications and their order when PreRequisite is assigned.

@@ -1,7 +1,8 @@
 /*
  * Describes an event type with an id, name, reference, an Active flag, Properties, Configuration
  * entries and a list of prerequisite types. Every setter stores its value and then notifies by
- * property name, and the list members are omitted from the JSON while null.
+ * property name, and the list members are omitted from the JSON while null. AllPreRequisites and
+ * HasPreRequisiteLoop are computed from the prerequisites on each read and never reach the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -59,13 +60,41 @@
         /// <summary>
         /// Prerequisites are full Type objects, so each can carry its own prerequisites; a type
         /// reachable through its own PreRequisite chain would make Newtonsoft's default reference
-        /// loop handling throw on serialization.
+        /// loop handling throw on serialization. <see cref="HasPreRequisiteLoop"/> tells beforehand.
         /// </summary>
         [JsonProperty("prerequisite", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<Type> PreRequisite
         {
             get { return _prerequisite; }
-            set { _prerequisite = value; OnPropertyChanged(nameof(PreRequisite) ); }
+            set
+            {
+                _prerequisite = value;
+                OnPropertyChanged(nameof(PreRequisite));
+                OnPropertyChanged(nameof(AllPreRequisites));
+                OnPropertyChanged(nameof(HasPreRequisiteLoop));
+            }
+        }
+        /// <summary>
+        /// Direct and indirect prerequisites in the order they are first met, without this type itself.
+        /// Each object is listed once; separate copies with the same id are listed separately.
+        /// </summary>
+        [JsonIgnore]
+        public List<Type> AllPreRequisites
+        {
+            get
+            {
+                var found = new List<Type>();
+                CollectPreRequisites(this, new HashSet<Type>(), new HashSet<Type>(), found);
+                return found;
+            }
+        }
+        /// <summary>
+        /// True when this type, or any type in its prerequisite chain, is reachable from itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPreRequisiteLoop
+        {
+            get { return CollectPreRequisites(this, new HashSet<Type>(), new HashSet<Type>(), new List<Type>()); }
         }
         [JsonProperty("configuration", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<Configuration> Configuration
@@ -73,5 +102,32 @@
             get => _configuration;
             set { _configuration = value; OnPropertyChanged(nameof(Configuration)); }
         }
+
+        /// <summary>
+        /// Adds the prerequisites below type to found and returns whether a loop was met. A type on the
+        /// current path closes a loop; one that is only in seen is shared between branches.
+        /// </summary>
+        private static bool CollectPreRequisites(Type type, HashSet<Type> path, HashSet<Type> seen, List<Type> found)
+        {
+            if (type._prerequisite == null)
+                return false;
+
+            bool loop = false;
+            path.Add(type);
+            foreach (Type item in type._prerequisite)
+            {
+                if (item == null)
+                    continue;
+                if (path.Contains(item))
+                    loop = true;
+                else if (seen.Add(item))
+                {
+                    found.Add(item);
+                    loop |= CollectPreRequisites(item, path, seen, found);
+                }
+            }
+            path.Remove(type);
+            return loop;
+        }
     }
 }
